A year-month column can only be read in the one pattern it is written in. Once a property is given a custom FormatString, every value stored under an earlier pattern comes back as null, which looks exactly like an empty column. Changing a column's pattern therefore hides old data unless every row is rewritten first.

Let a property declare further patterns that are accepted on reading only. Writing stays as it is, and FormatString always takes precedence. Old values with a full four-digit year must keep that year even when YearMod is set, and the configured null text must still read as null. Properties that declare nothing extra behave as today.

The instance Parse knows exactly one custom pattern. When FormatString is something other than 'yyyy-MM', the text goes through DateTime.TryParseExact with that pattern, and a miss returns null straight away. Null is also what an empty column gives, so a caller cannot tell a value in an older notation from no value at all. That is the real weakness: moving a column from one pattern to another silently blanks whatever was stored before.

What is missing is a way to say which other notations a column may still hold. I put that on the attribute as an optional array, ReadFormatStrings, because FormatString already lives there and arrays of strings are legal attribute arguments. Stretching FormatString to hold several patterns, say with a separator, is the obvious alternative, but Format uses that same property for writing, so it would no longer be one clear output pattern. A separate property keeps the two directions apart and leaves the stored notation alone.

Precedence matters, because two patterns can both match the same text. The custom branch already tells me when FormatString fails, so that is the natural place to turn to the extra patterns: instead of returning null at once, it returns whatever they yield, which is null when none is declared. With FormatString 'MM/yyyy' and 'yyyy-MM' as the extra pattern, '2024-03' gives null under the present lines and March 2024 under the new ones. '03/2024' matches FormatString first and never reaches the extra list.

The default pattern needs its own step, since it skips that branch and goes to YearMonth.Parse directly. I check whether the text fits 'yyyy-MM', and only if it does not do I try the extra patterns. If they yield nothing, the text carries on to the same direct parse as today, so I need no assumption about which looser spellings YearMonth.Parse accepts. Without declared patterns the only additional work is a check whose outcome changes nothing.

The year is where a careless version goes wrong. The custom branch reduces the year with dt.Year % 100 when YearMod is set, because Format has written a compressed year. An older pattern may hold the uncompressed year instead. Take FormatString 'MMyy' with YearMod 50 and an old text '031935'. Today that is null. Treated like FormatString, it would shrink to 35, and the existing round trip of March 2035 with these very settings shows that 35 expands to 2035, a century off. So a year read through 'yyyy' that is 100 or more is taken as it stands, giving March 1935.

The reverse case exists as well. A column written with 'MMyyyy' while YearMod was already set holds something like '030024', probably meaning 2024. There the year reads as 24, below 100, so it still goes through ExpandYear, as does any year read from a two-digit pattern. The threshold alone would not do, because DateTime turns 'yy' into a full year of its own choosing, which is why the pattern has to be looked at too.

The null text needs care for a similar reason. The default '0000-00' fits no date pattern because month 00 is invalid, but WriteNullAs can be any string. With FormatString 'MMyyyy' and '0001-01' as the null text, reading gives null today, and declaring 'yyyy-MM' would suddenly turn it into a month. The extra patterns are therefore never applied to a text equal to WriteNullAs, trimmed because the column text has been trimmed too. I also turn an ArgumentException while building or expanding the value into no match, so a bad old value does not make reading fail.

The static overload receives only the column values and an offset, so it has no attribute settings to consult; its comment should say that the extra patterns do not apply there. Tests should pin down an old value read under a new FormatString, FormatString winning when both patterns match, '031935' staying 1935 beside '0335' becoming 2035, a null text that happens to fit an extra pattern, and Format's output being the same with and without the new setting.

@@ -2,8 +2,9 @@
  * Maps a YearMonth property to one string column. Format compresses the year with YearMod when it
  * is nonzero and writes the value with FormatString, or WriteNullAs for null. Parse undoes this
  * and expands the year again. A custom FormatString is read through DateTime.TryParseExact and
- * rebuilt for YearMonth.Parse, while the default pattern goes to YearMonth.Parse directly. The
- * static Parse overload is that direct path, with the year offset passed in.
+ * rebuilt for YearMonth.Parse, while the default pattern goes to YearMonth.Parse directly. A text
+ * that does not fit FormatString is tried against ReadFormatStrings, which Format never uses. The
+ * static Parse overload is the direct path only, with the year offset passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// wenn nicht null.
         /// </summary>
         public string? FormatString { get; init; }
+
+        /// <summary>
+        /// Weitere Formate, die nur beim Lesen akzeptiert werden, wenn der
+        /// String nicht zu <see cref="FormatString"/> passt. Sie werden in der
+        /// angegebenen Reihenfolge probiert. Vierstellige Jahre (yyyy) ab 100
+        /// werden dabei unverändert übernommen, auch wenn <see cref="YearMod"/>
+        /// gesetzt ist.
+        /// </summary>
+        public string[]? ReadFormatStrings { get; init; }
 
         /// <summary>
         /// String, der bei null rausgeschieben wird.
@@ -73,10 +83,16 @@
             if (!string.IsNullOrWhiteSpace(FormatString) && FormatString != "yyyy-MM")
             {
                 if (!DateTime.TryParseExact(str, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                    return null;
+                    return ParseWithReadFormats(str);
                 // Format wrote a compressed year when YearMod is set, so only its last two digits
                 // are kept for ExpandYear below.
                 str = new YearMonth(YearMod != 0 ? dt.Year % 100 : dt.Year, dt.Month).ToString();
+            }
+            else if (!DateTime.TryParseExact(str, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                && ParseWithReadFormats(str) is { } older)
+            {
+                // Without a match the text still goes to YearMonth.Parse below.
+                return older;
             }
 
             try
@@ -95,8 +111,40 @@
         }
 
         /// <summary>
-        /// Unlike the instance method, this overload has no FormatString branch, so the text must
-        /// already be in a form that YearMonth.Parse accepts.
+        /// Tries ReadFormatStrings in order and returns null if none of them fits. The text that
+        /// stands for null is never taken for a month, even if one of the patterns matches it.
+        /// </summary>
+        private YearMonth? ParseWithReadFormats(string str)
+        {
+            if (ReadFormatStrings == null || str == WriteNullAs?.Trim())
+                return null;
+
+            foreach (var format in ReadFormatStrings)
+            {
+                if (!DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+                    continue;
+
+                try
+                {
+                    // A year below 100 was compressed by Format, and 'yy' never holds a full year.
+                    // Any other year is complete and must not be moved to another century.
+                    var isFullYear = dt.Year >= 100 && format.Contains("yyyy");
+                    if (YearMod == 0 || isFullYear)
+                        return new YearMonth(dt.Year, dt.Month);
+                    return DateTimeUtils.ExpandYear(new YearMonth(dt.Year % 100, dt.Month), YearMod);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike the instance method, this overload has no FormatString branch and knows no
+        /// ReadFormatStrings, so the text must already be in a form that YearMonth.Parse accepts.
         /// </summary>
         public static YearMonth? Parse(IList<object> colValues, int yearMod)
         {
